The item tests only ever look at one item at a time. After the pickaxe is made a goal, nothing checks that the pistol is not a goal as well, or that the pistol's window still offers to set one. Nothing says what becomes of an existing goal once the tutorial lock comes on, and the selected-artikul requirement is read for a single selection. Please extend the tests so that a goal is shown to belong to its own item, to survive the lock, and so that the requirement follows a changed selection. Existing checks must stay.

The check after the first click on the set-goal button looks up a goal by type and artikul id 20, asserts that it exists and asserts that the window has closed. That proves a goal can be found for the item that was clicked. It does not prove that the goal is tied to that item. A lookup that matched on the goal type and ignored the id would satisfy those same lines.

Concretely, suppose the manager holds one artikul goal, for 20, and the lookup compares only the type. Under the present lines, asking for 20 returns that goal, the not-null assertion holds and the test moves on. With a second question right after it, asking for 10 returns the same goal where null is expected, and the test fails at the point where the mistake shows. With a correct lookup, 20 gives a goal and 10 gives null, so both assertions hold.

The window has the same blind spot one level up. Its button caption depends on whether the item shown is already a goal, and that decision could go wrong even with a sound manager, for instance if the window remembered the last item it was opened for. So I want a case that sets the pickaxe as the goal, then opens the pistol and reads the caption. The pistol is not a goal, so the caption should be "Goal set", the offer to set one. "Goal unset" there would mean the pickaxe's state had leaked across. I also check the title, so that the caption is known to come from the pistol's window.

In that case I end by asking the manager about both ids. Opening a window should be a pure look: the pickaxe stays a goal and the pistol does not become one. I deliberately do not click the button for the pistol. Whether the manager allows two artikul goals side by side or replaces the older one is a rule that still has to be checked, and this test should not settle it by accident.

The tutorial lock needs a case of its own. The header comment says that the lock hides both goal buttons, and says nothing of a goal that was set before the lock came on. Hiding a control and dropping what it controls are different things, and a player who set a goal before a tutorial step would probably expect to find it afterwards. The new case sets the goal on 20 while unlocked, turns on ChangeDesignationDisabled, reopens the same item, and expects the title to be there, the set-goal button to be absent and the goal to be present.

The order matters there. If the lock came first, there would be no button to click and no goal to preserve. The first click closes the window, so the second opening starts from a closed one, and that is the moment when the window most likely reads the lock. I do not flip the lock while a window is open, because I would then be testing whether an open window refreshes itself, which is a separate question.

I leave the buy button out of the locked pickaxe case. The header says that the lock hides both buttons, while the name of the existing lock test ties the buy button to a missing lot. The pickaxe probably has a lot, so asserting either outcome would pick between those two readings without grounds. The set-goal button is the one that changes the goal, and it is enough for what this case is about.

The requirement test has a similar gap in time. It reads value 0 for 20 and the title "Pistol" for 10 after one selection. A requirement that copied the selection on its first read would give exactly those results. Moving SelectedArtikul to 20 and reading again separates the two: a copying one still answers 0 for 20 and 1 for 10, while one that reads the model answers 1 for 20 and 0 for 10. The title for 20 should be "Pickaxe", the same name the goal window uses for that id.

I considered turning these into parameterised cases over item ids. That suits one rule applied to many inputs, but here the interest lies in the relation between two items, or between two moments, and a short story reads better. It would also force the existing tests into a new shape. Adding to them keeps every present assertion where it is, and the new cases use only the controller, manager, model and UI calls that these tests already rely on.

Each new case starts its own Boot, so a goal or a lock left behind should not reach its neighbours. The header and the class summary describe what the tests cover, so both need to mention the separate items, the surviving goal and the change of selection. The summary's clause about the take item window is a different subject and I leave it alone. Nothing outside the tests changes behaviour. If one of these cases fails, that points to a real mix-up between items or to a goal lost under the lock, which is worth knowing.

@@ -2,8 +2,9 @@
  * Asking the craft controller to show an artikul opens the goal item window with the item's title,
  * price and set-goal button. That button adds or removes an artikul goal in the goals manager and
  * closes the window, so the same button toggles the goal on each reopening. A tutorial designation
- * lock hides both goal buttons. The last test reads SELECT_MIRAVEX against the artikul held in the
- * player model.
+ * lock hides both goal buttons, and a goal set before the lock stays in the manager. A goal belongs
+ * to one artikul, so the window of another item still offers to set it. The last test reads
+ * SELECT_MIRAVEX against the artikul held in the player model, before and after that artikul changes.
  */
 using CraftModule;
 using GoalsModule;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// The item windows through the start: the goal item window, opened the way the code opens an item,
-/// sets and unsets the item as the goal; the take item window raises Taken; the requirement on the
-/// selected artikul.
+/// sets and unsets that item alone as the goal, and a goal already set outlives the tutorial lock;
+/// the take item window raises Taken; the requirement on the selected artikul follows the selection.
 /// </summary>
 public class ItemsTests
 {
@@ -39,6 +40,8 @@
             boot.Frames(1);
             var goal = goals.FindGoal(GoalType.Artikul, 20);
             Assert.NotNull(goal);
+            // The goal is the pickaxe's own: the same lookup for the pistol finds nothing.
+            Assert.Null(goals.FindGoal(GoalType.Artikul, 10));
             Assert.False(window.Visible);
 
             // Reopening for artikul 20 shows "Goal unset", since the goal now exists, and the
@@ -61,6 +64,29 @@
     }
 
     [Fact]
+    public void TheGoalOnOneItemLeavesTheWindowOfAnotherOfferingToSetIt()
+    {
+        using (var boot = new Boot())
+        {
+            var goals = Shared.Get<GoalsManager>();
+            Shared.Get<CraftController>().ShowCraftItemWindow(20);
+            boot.Frames(1);
+            Assert.True(HostUi.Click("UISetGoalButton"));
+            boot.Frames(1);
+
+            // The pistol is not a goal, so its button reads "Goal set" although the pickaxe is one.
+            Shared.Get<CraftController>().ShowCraftItemWindow(10);
+            boot.Frames(1);
+            Assert.Equal("Pistol", HostUi.Find("FUICraftItemWindow").GetComponent<UILabel>().text);
+            Assert.Equal("Goal set", HostUi.Find("UISetGoalButton").GetComponent<UILabel>().text);
+
+            // Looking at the pistol changes neither item's goal.
+            Assert.NotNull(goals.FindGoal(GoalType.Artikul, 20));
+            Assert.Null(goals.FindGoal(GoalType.Artikul, 10));
+        }
+    }
+
+    [Fact]
     public void TheGoalButtonsHideWhileTheTutorialLocksTheGoalAndTheBuyButtonWithoutALot()
     {
         using (var boot = new Boot())
@@ -73,6 +99,27 @@
             // window itself still shows the pistol's title.
             Assert.Null(HostUi.Find("UISetGoalButton"));
             Assert.Null(HostUi.Find("GoalBuyButton"));
+        }
+    }
+
+    [Fact]
+    public void TheGoalSetBeforeTheTutorialLockStaysWhileItsButtonIsHidden()
+    {
+        using (var boot = new Boot())
+        {
+            var goals = Shared.Get<GoalsManager>();
+            Shared.Get<CraftController>().ShowCraftItemWindow(20);
+            boot.Frames(1);
+            Assert.True(HostUi.Click("UISetGoalButton"));
+            boot.Frames(1);
+
+            // The lock takes away the button that would unset the goal, not the goal itself.
+            Shared.Get<LastCraftGame.TutorialPermanentController>().ChangeDesignationDisabled = true;
+            Shared.Get<CraftController>().ShowCraftItemWindow(20);
+            boot.Frames(1);
+            Assert.Equal("Pickaxe", HostUi.Find("FUICraftItemWindow").GetComponent<UILabel>().text);
+            Assert.Null(HostUi.Find("UISetGoalButton"));
+            Assert.NotNull(goals.FindGoal(GoalType.Artikul, 20));
         }
     }
 
@@ -90,6 +137,14 @@
             requirement.TryGetValue(20, out value);
             Assert.Equal(0, value);
             Assert.Equal("Pistol", requirement.GetItemTitle(10));
+
+            // With the pickaxe in hand the same requirement swaps its answers.
+            Shared.Get<MyPlayerModel>().model.SelectedArtikul = 20;
+            Assert.True(requirement.TryGetValue(20, out value));
+            Assert.Equal(1, value);
+            requirement.TryGetValue(10, out value);
+            Assert.Equal(0, value);
+            Assert.Equal("Pickaxe", requirement.GetItemTitle(20));
         }
     }
 }
